A store review prompt earned by a dungeon clear can be lost or appear at a bad moment. If mission clear is disabled when the check runs, the request is thrown away. A request that is waiting can also open over a fade that began while a window was still up, and two waiting requests each open a prompt. Please keep an earned request until it can be shown, show it once, and only while the screen is free of both fades and windows. If the reward has been taken in the meantime, drop the request silently.

The whole feature hangs on one static flag, `enableStoreReview`. `CheckStartStoreReview` starts the coroutine when the flag is true and clears it straight afterwards. That works only because `StartCoroutine` runs `StartStoreReview` up to its first yield, so the check inside still sees true. The flag therefore means "a coroutine has not been started yet", while what the player needs is "a prompt is still owed".

The first loss follows directly from that. Take `enableStoreReview` true and `isEnableMissionClear` false. The coroutine reaches the mission clear check and breaks off, then the caller sets the flag to false. When `CheckStartStoreReview` runs again later with `isEnableMissionClear` true, the flag is already false and nothing happens. With the new lines the same first call leaves the flag true, and the later call starts a wait that ends in the prompt. The flag is now cleared in one place only, after the wait, just before the prompt opens or the request is dropped.

The second problem is in the two consecutive `WaitUntil` steps. Fades are waited out first and windows second, and the fade condition is never looked at again. Suppose the fade ends at frame 10, a window stays open until frame 50, and closing it goes along with a new fade running from frame 45 to 70. Today the fade step is satisfied at frame 10 and the window step at about frame 50, so the prompt opens in the middle of the second fade. I fold both conditions into `IsShowWait` and count free frames, resetting the count whenever either is true. In this example the count cannot begin until the second fade is over.

I ask for two free frames in a row rather than one. Result windows are probably chained, one closing and the next opening a moment later, and a single free frame in such a gap would let the prompt in between them. The two unconditional frames at the start stay as they are, because they presumably give the clear windows time to appear before anything is checked. On an idle screen the prompt thus waits at least four frames in total, which a player will not notice.

Keeping the flag set brings a new need: a second call to `CheckStartStoreReview` during the wait would start a second coroutine, and both would open a prompt. Today two prompts are already possible if the flag is set again while the first coroutine waits. So `StartStoreReview` has to know whether another wait is alive. `CommonUIAction` calls `CheckStartStoreReview`, and I do not want to rely on how often it does so, which rules out letting the newest call replace the older one: frequent calls could restart the wait for ever.

A plain "is waiting" boolean is the obvious guard, but it is fragile. Unity drops a coroutine without running the rest of it when its object is destroyed or deactivated, and the boolean would then stay true and block every later prompt. Instead the wait records `Time.frameCount` before each yield, and a wait counts as alive only if that record is at most one frame old. If the last record is 200 and a call comes at frame 201, the wait is alive and the call does nothing; at frame 202 without a newer record, it is dead and a fresh wait may start. The owed request survives because the flag is still true.

The wait can now begin long after the clear, so the reward may have been received by then. The header says a request is not made when the reward was already taken, and I apply the same rule again once the screen is free. In that case the flag is cleared and no prompt opens. I do not re-check `isEnableMissionClear` after the wait, since today it is consulted only at the start and nothing here suggests it should interrupt a wait already under way.

The signatures of `CheckStartStoreReview` and `StartStoreReview` stay, as does the public `enableStoreReview`. What differs for anyone reading that field is that it remains true during the wait. The comments on the flag, on the call to `StartCoroutine` and on `IsShowWait` have to say so too. It still has to be checked that a held request coming up at a later `CheckStartStoreReview` suits the screens where that call is made.

Play mode tests should pin down four things: a request made while `isEnableMissionClear` is false opens its prompt at a later call; two calls during one wait open one prompt; a fade starting while a window is open holds the prompt back until both are gone; and a reward taken during the wait leaves no prompt and a false flag. Destroying the `GameCore` object during the wait and calling again on a new one is worth a fifth case, because it exercises the frame record.

@@ -2,7 +2,9 @@
  * Decides when to prompt for a store review after a dungeon clear, using a static flag shared
  * between steps. CheckStoreReview sets the flag when the updated dungeon is in the configured id
  * list and cleared, unless the reward was already taken. CheckStartStoreReview then starts the
- * coroutine, which waits for fades and windows to close before showing the prompt.
+ * coroutine, which waits for fades and windows to close before showing the prompt. The flag stays
+ * set until the prompt is shown or the reward turns out to be taken, so a request that cannot be
+ * shown yet is picked up by a later CheckStartStoreReview.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,18 @@
 
 public static class StoreReviewModel {
   // ストアレビュー表示フラグ
+  // 表示する直前か、報酬が受取済みと分かるまでtrueのまま残る
   public static bool enableStoreReview = false;
+
+  // 開始直後に無条件で待つフレーム数
+  private const int START_DELAY_FRAMES = 2;
+  // フェードもWindowも無い状態が何フレーム続いたら表示するか
+  private const int FREE_FRAMES = 2;
+  // 表示待ちをしていない時のwaitingFrameの値
+  private const int NOT_WAITING = -2;
+  // Frame in which the waiting coroutine last ran. A coroutine stopped from outside simply leaves
+  // an old value here, so it cannot block later requests.
+  private static int waitingFrame = NOT_WAITING;
 
   public static void CheckStoreReview(UserDungeonModel data, UserDungeonModel now) {
     Debug.Log(UserFlagModel.IsGetStoreReviewReward());
@@ -39,10 +52,9 @@
   public static void CheckStartStoreReview() {
     if (enableStoreReview == true)
     {
-      // StartCoroutine runs the coroutine up to its first yield before returning, so the flag
-      // check inside still sees true before it is cleared here.
+      // The flag is not cleared here: the coroutine clears it once the request is settled, and
+      // ends at once if another one is already waiting.
       GameCore.instance.StartCoroutine(StartStoreReview());
-      enableStoreReview = false;
     }
   }
 
@@ -50,23 +62,47 @@
     if (!enableStoreReview){
       yield break;
     }
+    // 今は表示できないだけなので、フラグは残して次の機会に回す
     if(!GameManager.Instance.isEnableMissionClear){
       yield break;
     }
+    // 既に表示待ちのコルーチンがあれば、そちらに任せる
+    if (IsWaitingStoreReview()) {
+      yield break;
+    }
 
-    // Waits two frames, then until no fade is running and no window is shown.
-    yield return null;
-    yield return null;
+    for (int i = 0; i < START_DELAY_FRAMES; i++) {
+      waitingFrame = Time.frameCount;
+      yield return null;
+    }
 
-    yield return new WaitUntil(() => !GameCore.instance.isFade());
-    yield return new WaitUntil(() => !IsShowWait());
+    // Fades and windows are checked together, so a fade that starts while a window is still open
+    // is waited for as well.
+    int freeFrames = 0;
+    while (freeFrames < FREE_FRAMES) {
+      waitingFrame = Time.frameCount;
+      yield return null;
+      freeFrames = IsShowWait() ? 0 : freeFrames + 1;
+    }
+
+    waitingFrame = NOT_WAITING;
+    enableStoreReview = false;
+
+    // 待っている間に報酬を受け取っていたら表示しない
+    if (UserFlagModel.IsGetStoreReviewReward()) {
+      yield break;
+    }
 
     WarningAction.CreateForStoreReview(0);
   }
+  //表示待ちのコルーチンが動いているか（前フレーム以降に動いていれば待機中）
+  private static bool IsWaitingStoreReview() {
+    return Time.frameCount - waitingFrame <= 1;
+  }
   //最近表示中のクエストクリア演出が終わるまで処理を待つ
-  //とりあえずはWindowで判定してみる
+  //とりあえずはフェードとWindowで判定してみる
   private static bool IsShowWait() {
-    return GameCore.instance.IsShowAnyWindow();
+    return GameCore.instance.isFade() || GameCore.instance.IsShowAnyWindow();
   }
   //これはレビューの確認ウィンドウではなく、
   //正しく石がもらえたことを報告する。
